Checkpoints hard-code how far away the player can be before the animator is switched off (50 units), so level designers cannot tune it. Worse, the check for that distance returns early and also skips claiming the checkpoint, so any checkpoint given a claim radius of 50 or more can never be claimed from beyond 50 units. The yellow editor gizmo draws a 30-unit sphere that matches no real range. The cut-off distance should be settable per checkpoint, default to today's value and be shown by the gizmo. Claiming should work at any distance.

Today `Update` does three jobs in one flow. If there is an animator, it measures the distance from `PlayerMovement.Instance` to the checkpoint. At 50 or more it disables the animator, sets `IsIdle` and hits a bare `return;`. Otherwise it enables the animator and syncs the `Activate` bool against `SaveManager.Instance.data.checkPoint`. The claim check sits after the animator block, so that `return;` skips it. Without an animator the claim check always runs.

The comment above the distance check already admits the flaw: the early return skips the claim check too, and that matters once `distanceToGiveCheckpoint` reaches 50. It is a serialized field, and level setup code assigns it by name. Nothing stops a designer from giving an arena checkpoint a large claim radius. If they do, the radius is silently capped at 50 for every checkpoint that has an animator. The 50 is also a literal, so the cut-off itself cannot be tuned per checkpoint.

The third symptom is in `OnDrawGizmosSelected`, which draws a yellow wire sphere of radius 30. No code path uses 30. The white sphere from `OnDrawGizmos` shows the claim radius correctly, but the yellow one misleads anyone placing checkpoints by eye.

My plan is to add a serialized `cullDistance` defaulting to 50f and compare against it with the same `>=` the literal uses now. I will draw the yellow gizmo at that radius, and make the early exit skip only the `Activate` sync, never the claim. Level setup passes `distanceToGiveCheckpoint` by name and does not set the new field, so those checkpoints get 50 and cull exactly as they do now. The field name `distanceToGiveCheckpoint` has to stay as it is for the same reason.

One way to decouple the claim is to move the claim check to the top of `Update`, before the animator block. I would rather not. The claim check is not wrapped in any try, so an exception there would then stop the animator logic for that frame, which cannot happen now. It would also change the frame the activation sound plays on, because claim and sync would run in the same frame instead of the sync catching up one frame later.

Instead I keep the order and drop the `return;`. A local `bool culled = false;` is declared inside the `animator != null` branch, and the culling branch sets it to true where it used to return. The sync runs only when `culled` is false. The claim check after the block then runs on every frame, whatever the distance.

To keep that branch readable, I move the sync try/catch unchanged into a private `SyncActivate()` method, called as `if (!culled) SyncActivate();`. Its comment about switching the flag only once per change of the saved ID moves with it into the summary. The method keeps its own try/catch, so a missing `SaveManager` or animator parameter is swallowed exactly as before.

Exceptions in the culling branch need care. If the distance measurement throws, for example because `PlayerMovement.Instance` is gone, the outer catch swallows it and `culled` is still false. The sync then runs, as it does today after that catch. If `SetBool("IsIdle", true)` throws, the inner catch swallows it and the next line still sets `culled = true`, matching today's return. Inside the animator block the only change in behaviour is that the cut-off is now a field.

Several comments become false and need updating. The file header says "Beyond 50 units", and the comment above the distance check describes the early return skipping the claim. The comment above the claim check should now say it also runs while the animator is culled. `OnValidate` also clamps both distances to zero or more: a negative claim radius can never be met, and a negative cull distance culls every frame. Its summary has to mention this. `OnValidate` runs in the editor, so this is a guard for values typed in the inspector, not at runtime.

Take a checkpoint with `distanceToGiveCheckpoint` at 60, with the player standing 55 units away. Under the present lines the animator branch measures 55, which is at least 50, so it disables the animator, sets `IsIdle` and returns. The save data is never written. Under the new lines the same branch runs and sets `culled`. The sync is skipped, then the claim check sees 55 ≤ 60 and a different saved ID and writes this checkpoint's ID. The `Activate` bool and the activation sound wait until the player comes within the cull distance. At that point the sync finds the IDs equal with `Activate` off, sets it and plays the sound once. That delay is fine, because the animator is off while culled anyway.

With the default 1.5 claim radius and a player 1.0 unit away, both versions behave the same. The cull check sees 1.0 < 50, enables the animator and syncs, then the claim writes the ID, and the next frame's sync turns `Activate` on with the sound. A player at 70 units with the default radius is culled in both versions, and in the new one the claim check runs but fails at 70 > 1.5, so nothing changes.

A test should pin down four things. First, a claim radius above the cull distance writes the save ID while the animator stays disabled. Second, with both defaults nothing changes: culled at exactly 50, enabled just under it, `IsIdle` set when culled. Third, the sound plays once per change of the saved ID even across leaving and re-entering the cull range. Fourth, a custom `cullDistance` such as 20 disables the animator at 20 rather than 50. Apart from level setup, other code only asks whether an object has a `Checkpoint` component, and that is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Checkpoint that claims itself in the save data when the player comes close, and drives its
- * animator from that data. Beyond 50 units the animator is disabled. Nearer than that, the
- * Activate flag follows whether the saved checkpoint ID equals this object's UniqueID string. The
- * activation sound plays only on the frame Activate turns on.
+ * animator from that data. At cullDistance (50 units by default) or beyond, the animator is
+ * disabled. Nearer than that, the Activate flag follows whether the saved checkpoint ID equals
+ * this object's UniqueID string. The activation sound plays only on the frame Activate turns on.
+ * Claiming works at any distance, including while the animator is culled.
  */
 using UnityEngine;
 
@@ -10,14 +11,19 @@
 public class Checkpoint : MonoBehaviour
 {
     [SerializeField] float distanceToGiveCheckpoint = 1.5f;
+    [Tooltip("At this distance from the player or beyond, the animator is disabled and left idle.")]
+    [SerializeField] float cullDistance = 50f;
     [SerializeField] Transform player;
     [SerializeField] Animator animator;
 
     /// <summary>
-    /// Fills in the animator reference in the editor so scenes store it.
+    /// Fills in the animator reference in the editor so scenes store it, and keeps both
+    /// distances at zero or more.
     /// </summary>
     private void OnValidate()
     {
+        distanceToGiveCheckpoint = Mathf.Max(0f, distanceToGiveCheckpoint);
+        cullDistance = Mathf.Max(0f, cullDistance);
         if (animator == null)
         {
             try
@@ -50,11 +56,12 @@
     {
         if (animator != null)
         {
+            bool culled = false;
             try
             {
-                // Beyond 50 units, the early return skips both the Activate sync and the claim
-                // check below. That only matters if distanceToGiveCheckpoint is 50 or more.
-                if (Vector2.Distance(PlayerMovement.Instance.transform.position, transform.position) >= 50)
+                // At cullDistance or beyond, the animator is disabled and the Activate sync is
+                // skipped. The claim check below still runs, whatever distanceToGiveCheckpoint is.
+                if (Vector2.Distance(PlayerMovement.Instance.transform.position, transform.position) >= cullDistance)
                 {
                     animator.enabled = false;
                     try
@@ -65,7 +72,7 @@
                     {
 
                     }
-                    return;
+                    culled = true;
                 }
                 else
                 {
@@ -75,29 +82,40 @@
             catch
             {
             }
-            try
+            if (!culled)
             {
-                // Comparing against the current Activate value means each change of the saved ID
-                // switches the flag only once, so the sound is not repeated.
-                if (SaveManager.Instance.data.checkPoint == GetComponent<UniqueID>().ToString() && animator.GetBool("Activate") != true)
-                {
-                    animator.SetBool("Activate", true);
-                    Sounds.PlaySound(Sounds.Sound.CheckpointActivation);
-                }
-                else if (SaveManager.Instance.data.checkPoint != GetComponent<UniqueID>().ToString() && animator.GetBool("Activate") == true)
-                {
-                    animator.SetBool("Activate", false);
-                }
-            }
-            catch
-            {
+                SyncActivate();
             }
         }
-        // This runs even without an animator. The ID is written only when it differs, so the save
-        // field changes once per arrival.
+        // This runs even without an animator and even while the animator is culled. The ID is
+        // written only when it differs, so the save field changes once per arrival.
         if (Vector2.Distance(transform.position, player.position) <= distanceToGiveCheckpoint && SaveManager.Instance.data.checkPoint != GetComponent<UniqueID>().ToString())
         {
             SaveManager.Instance.data.checkPoint = GetComponent<UniqueID>().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the Activate flag in line with the saved checkpoint ID. Comparing against the current
+    /// Activate value means each change of the saved ID switches the flag only once, so the sound
+    /// is not repeated.
+    /// </summary>
+    void SyncActivate()
+    {
+        try
+        {
+            if (SaveManager.Instance.data.checkPoint == GetComponent<UniqueID>().ToString() && animator.GetBool("Activate") != true)
+            {
+                animator.SetBool("Activate", true);
+                Sounds.PlaySound(Sounds.Sound.CheckpointActivation);
+            }
+            else if (SaveManager.Instance.data.checkPoint != GetComponent<UniqueID>().ToString() && animator.GetBool("Activate") == true)
+            {
+                animator.SetBool("Activate", false);
+            }
+        }
+        catch
+        {
         }
     }
 
@@ -108,6 +126,6 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.position, 30);
+        Gizmos.DrawWireSphere(transform.position, cullDistance);
     }
 }
